The running-process quality limitation can end up out of step with what is really running. When two sources report a change at nearly the same time, an older reading can overwrite a newer one, and the limitation then stays met, or keeps asking for action, after the work has ended. A change that happens while the limitation is being constructed can also be missed. Both errors last until some later event happens to correct them. The limitation and its status light should always settle on the latest state of the scales, the workflow and the dosing jobs. Listeners should still be notified only on real changes.

Update is the single point where this class turns three sources into two values, IsMet and StatusLightState. It first calls IsExecuting and IsPaused, keeps the answers in locals, and only then compares and assigns. Nothing ties the moment of reading to the moment of writing. If two calls overlap, the one that writes last wins, even if it read first.

Overlap looks realistic here. The handlers hang on three independent objects, and the workflow state is already read under ServiceLock.Instance, which suggests that more than one thread touches this state. I have not confirmed which threads raise the events, so I treat concurrent calls as probable rather than proven. The class should not depend on their absence either way.

A concrete case: the workflow is Paused and one thread enters Update. It reads isExecuting as true and isPaused as true, then stalls. The workflow moves to NotAvailable and a second thread runs Update with no scale or dosing job active. It reads false and false, sets IsMet to false and the light to Busy, and raises OnChanged. The first thread then resumes, finds that IsMet differs from its own true, and writes true and BusyWithActionRequired. No further event is due, so an idle system keeps reporting a paused process.

The constructor has a related gap. It runs Update first and subscribes afterwards. Suppose the workflow is NotAvailable during that first poll and becomes Paused before the WorkflowStateChanged handler is attached. IsMet stays false and the light stays Busy, although work is waiting for an operator. The event that would have corrected this has already fired with nobody from this instance listening.

The obvious cure is a private lock around the whole of Update, but I don't want that. Polling takes ServiceLock.Instance, and a source may well raise its event while its caller already holds that lock. One thread could then hold the private lock and wait for the service lock while another does the reverse. That would swap a stale light for a deadlock, which is far worse on a weighing station.

Running the whole of Update under ServiceLock.Instance is the other option the code suggests. Today the scale and dosing queries deliberately run outside that lock, and the existing comment says so. Pulling them in would impose a lock order on code that may take locks of its own, and it would hold a shared lock for longer. I prefer to leave that arrangement alone.

So I number the updates instead. Each call takes an increasing number before it polls, and its result is applied only if no higher number has been applied already. The private lock covers taking the number and, separately, comparing and assigning. It is never held while a source is asked or while OnChanged runs. In the case above, let the first thread hold number 5 and the second number 6. Number 6 applies false and Busy. When number 5 arrives, 5 is less than 6, so it returns false without touching either property, and the limitation stays correctly unmet.

Dropping the older result is safe provided that a source raises its event after its state has changed, which the past-tense event names suggest but which deserves a check. Under that assumption, the event for the last change starts an update whose number is higher than any earlier one, and its poll begins after the change. Whatever an older update happened to see, the last one sees the final state and cannot be overruled. Discarding only when a newer result has actually been applied, rather than when a newer update has merely started, also means that a slow poll does not hold back a result that is ready.

For the constructor, subscribing before the initial Update closes the gap. A change before the subscription is picked up by the poll that follows, and a change after it arrives as an event with its own number. All three source fields and the default Busy light are set before the first handler is attached, and the counters start at zero through ordinary field initialisation, so an early event finds an instance that can handle it. The price is that if the initial poll throws, the handlers are already attached. I accept that, since the present order can silently lose a state change in normal operation.

While reworking the polling I also want the workflow state read once per update. At present IsExecuting and IsPaused each open their own LockScope and read ProcessState separately. If the workflow goes from Paused to NotAvailable between the two, the first check says executing and the second says not paused, a pairing that neither state yields with the other sources idle. One read under one scope makes both workflow answers come from the same value. The scale controller still has to be asked twice, because it offers the two answers as separate calls, and the numbering takes care of the final outcome there.

The rules themselves must not move. Any workflow state other than NotAvailable still counts as executing, including Paused. Only Paused, or a paused scale, asks for the action-required light. A dosing job still counts toward IsMet alone, so a running dosing job with nothing paused gives true and Busy under both the present and the new code.

Notification needs some care. OnChanged should still be raised at most once per update and only when a value differs, so the apply step reports whether anything changed and Update raises the event after leaving the lock. If a listener causes another source event synchronously, the nested Update simply takes a higher number. Two notifications may still be delivered in a different order from their assignments, but a listener that reads the properties gets the latest values. The two properties are also still assigned one after the other, so I don't claim that an outside reader sees them change as a pair. I assume their setters do no heavy work, which the separate OnChanged call supports and which I would verify in the base class.

Nothing changes in the public shape. WeighingMethodInfrastructureCreatorAndActivator creates the limitation with new, and the constructor keeps its three parameters in the same order. The descriptions that mention subscription order, or the two separate checks, have to follow the new behaviour so that nobody later reinstates the old order because a comment recommends it.

Tests should pin the interleavings with controllable fakes. One test blocks an update in the dosing query after it has read a Paused workflow, lets a second update finish with NotAvailable, releases the first, and expects IsMet false, a Busy light and no extra notification. Another has a fake switch the workflow to Paused at the moment its event is subscribed to, and expects IsMet true with BusyWithActionRequired after construction. A third raises the same event twice without a state change and expects no second notification. A plain table over scale, workflow and dosing states should confirm that the combination rules are exactly as they are today.

@@ -1,10 +1,10 @@
 /*
  * Tracks whether a weighing task on a scale, a workflow or a dosing job is running, and turns that
- * into a quality limitation that is met while work runs. The constructor works out the starting
- * state and then subscribes to the state-change events of all three sources. Each handler ignores
- * its event arguments and re-runs Update, which polls all three sources. Update sets IsMet from
- * IsExecuting and picks the status light from IsPaused. It raises OnChanged only when either value
- * really differs, and ReleaseResources removes the three subscriptions.
+ * into a quality limitation that is met while work runs. The constructor subscribes to the
+ * state-change events of all three sources and then works out the starting state. Each handler
+ * ignores its event arguments and re-runs Update, which polls all three sources and applies the
+ * result unless a later update was applied already. It raises OnChanged only when IsMet or the
+ * status light really differs, and ReleaseResources removes the three subscriptions.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.QualityManagement.QualityStates
 {
@@ -16,20 +16,29 @@
     /// <summary>
     /// Quality limitation that is met while a weighing task, a workflow or a dosing job is running.
     /// </summary>
+    /// <remarks>
+    /// The sources may raise their events concurrently; the most recently started update wins.
+    /// </remarks>
     public class RunningProcessQualityLimitation : BaseQualityLimitation
     {
         #region Fields
         private readonly IWeighingTaskProcessController _weighingTaskProcessController;
         /// <summary>
-        /// Its WorkflowState is read only under ServiceLock.Instance, both in IsExecuting and in
-        /// IsPaused.
+        /// Its WorkflowState is read only under ServiceLock.Instance, once per poll.
         /// </summary>
         private readonly IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
         /// <summary>
-        /// Counts only toward IsMet, because IsPaused does not check it, so a dosing job alone
-        /// never sets the light to BusyWithActionRequired.
+        /// Counts only toward IsMet and never as paused, so a dosing job alone never sets the
+        /// light to BusyWithActionRequired.
         /// </summary>
         private readonly IDosingJobListExecutor _dosingJobListExecutor;
+        /// <summary>
+        /// Guards the update numbers and the applied state. It is never held while a source is
+        /// polled or OnChanged is raised, so it cannot deadlock with ServiceLock.Instance.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        private long _lastStartedUpdate;
+        private long _lastAppliedUpdate;
         #endregion Fields
 
         #region Constructors
@@ -51,15 +60,15 @@
             // process.
             StatusLightState = StatusLightState.Busy;
 
-            // Sets the starting IsMet and light from the sources' current state before any event
-            // has fired, so a process already running at construction is reflected.
-            Update();
-
-            // Subscribed after the first Update, and each handler re-polls every source whatever
-            // its event carries.
+            // Subscribed before the starting state is polled, so that no change in between is
+            // missed. Each handler re-polls every source whatever its event carries.
             _weighingTaskProcessController.ProcessStateChanged += WeighingTaskProcessControllerOnProcessStateChanged;
             _weighingTaskApplicationFacade.WorkflowStateChanged += WeighingTaskApplicationFacadeOnWorkflowStateChanged;
             _dosingJobListExecutor.ProcessStateChanged += DosingJobListExecutorOnProcessStateChanged;
+
+            // Sets the starting IsMet and light from the sources' current state, so a process
+            // already running at construction is reflected.
+            Update();
         }
         #endregion Constructors
 
@@ -93,11 +102,50 @@
 
         private void Update()
         {
+            // The number is taken before polling, so a higher number never stands for an older
+            // request.
+            long updateNumber;
+            lock (_updateLock)
+            {
+                updateNumber = ++_lastStartedUpdate;
+            }
+
+            // All sources are polled on every call, even when only one source raised an event, so
+            // the result reflects all three sources together.
+            bool isExecuting;
+            bool isPaused;
+            PollSources(out isExecuting, out isPaused);
+
+            bool somethingChanged;
+            lock (_updateLock)
+            {
+                somethingChanged = ApplyState(updateNumber, isExecuting, isPaused);
+            }
+
+            // Listeners are told at most once per Update, and not at all when a repeated event
+            // leaves both values unchanged.
+            if (somethingChanged)
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies a polled state unless a later update was applied already. Must be called under
+        /// the update lock.
+        /// </summary>
+        /// <returns>
+        /// True if IsMet or the status light changed, otherwise false.
+        /// </returns>
+        private bool ApplyState(long updateNumber, bool isExecuting, bool isPaused)
+        {
+            if (updateNumber < _lastAppliedUpdate)
+            {
+                return false;
+            }
+            _lastAppliedUpdate = updateNumber;
+
             var somethingChanged = false;
-            // Both checks run on every call, even when only one source raised an event, so the
-            // result reflects all three sources together.
-            var isExecuting = IsExecuting();
-            var isPaused = IsPaused();
 
             if (IsMet != isExecuting)
             {
@@ -115,57 +163,35 @@
                 somethingChanged = true;
             }
 
-            // Listeners are told at most once per Update, and not at all when a repeated event
-            // leaves both values unchanged.
-            if (somethingChanged)
-            {
-                OnChanged();
-            }
+            return somethingChanged;
         }
 
         /// <summary>
-        /// Determines if a work process is executing.
+        /// Determines if a work process is executing and if one is paused.
         /// </summary>
-        /// <returns>
-        /// True if a work process is executing, otherwise false.
-        /// </returns>
-        private bool IsExecuting()
+        /// <param name="isExecuting">True if a work process is executing, otherwise false.</param>
+        /// <param name="isPaused">True if a work process is paused, otherwise false.</param>
+        private void PollSources(out bool isExecuting, out bool isPaused)
         {
             var isAnyScaleExecuting = _weighingTaskProcessController.IsExecuting();
+            var isAnyScalePaused = _weighingTaskProcessController.IsPaused();
             bool isWorkFlowExecuting;
+            bool isWorkFlowPaused;
             // The workflow state is read under the shared service lock, while the scale and dosing
-            // checks run outside it.
+            // checks run outside it. It is read once, so both answers rest on the same state.
             using (new LockScope(ServiceLock.Instance))
             {
+                var processState = _weighingTaskApplicationFacade.WorkflowState.ProcessState;
                 // Any workflow process state except NotAvailable counts as executing, Paused
                 // included.
-                isWorkFlowExecuting = _weighingTaskApplicationFacade.WorkflowState.ProcessState != TaskProcessState.NotAvailable;
+                isWorkFlowExecuting = processState != TaskProcessState.NotAvailable;
+                isWorkFlowPaused = processState == TaskProcessState.Paused;
             }
             var isDosingJobExecuting = _dosingJobListExecutor.IsProcessRunning;
 
-            var isExecuting = isAnyScaleExecuting || isWorkFlowExecuting || isDosingJobExecuting;
-            return isExecuting;
-        }
-
-        /// <summary>
-        /// Determines if a work process is paused.
-        /// </summary>
-        /// <returns>
-        /// True if a work process is paused, otherwise false.
-        /// </returns>
-        private bool IsPaused()
-        {
-            var isAnyScaleExecuting = _weighingTaskProcessController.IsPaused();
-            bool isWorkFlowExecuting;
-            using (new LockScope(ServiceLock.Instance))
-            {
-                // Only the Paused workflow state counts here, and the dosing job executor is not
-                // asked.
-                isWorkFlowExecuting = _weighingTaskApplicationFacade.WorkflowState.ProcessState == TaskProcessState.Paused;
-            }
-
-            var isExecuting = isAnyScaleExecuting || isWorkFlowExecuting;
-            return isExecuting;
+            isExecuting = isAnyScaleExecuting || isWorkFlowExecuting || isDosingJobExecuting;
+            // A dosing job never counts as paused.
+            isPaused = isAnyScalePaused || isWorkFlowPaused;
         }
         #endregion
     }
